The form event sink interface only reports which event fired. Every method takes no arguments, so a sink handling a click, key press or submit cannot tell which element was clicked, which key was pressed or where the mouse was. The file's own comment says such details must be fetched some other way. We need a second form event interface whose methods receive the native event object. It must cover the same events with the same dispatch IDs. Existing sinks must keep working unchanged, and the comments that describe the set of event interfaces must stay accurate.

Today IHTMLFormElementEvents is a dispatch-only event interface. Each method is matched by its DispId when the native form calls IDispatch::Invoke on a sink, and none of them declares a parameter. A sink built against it, such as the FormSink used in the example program, implements methods like onclick() returning true and onafterupdate() returning nothing. It learns which event fired only from which method gets called. The comment next to onkeydown says this directly: event details must be fetched some other way. For a form, that is a real gap. A sink reacting to onsubmit or onkeypress usually wants the source element or the key code, and the only clean place to get it is the event object the browser already builds for each event.

The browser exposes a second connection point for form events, under its own interface ID. Its methods carry the same names and dispatch IDs but take one argument, the event object. A managed sink can only be handed to that connection point if an interface with that Guid and those signatures is declared. So the missing piece is a declaration. Nothing in the existing interfaces needs to change behaviour.

I considered adding a parameter to the existing IHTMLFormElementEvents methods instead, and rejected it for two reasons. First, it breaks every current implementer; FormSink's parameterless onclick and friends would no longer satisfy the interface. Second, the Guid on IHTMLFormElementEvents names the argument-free event set. Late binding through the runtime's IDispatch matches arguments to parameters, so if the source sent no argument to a method expecting one, the call would fail with a parameter count error rather than reach the sink. The argument-carrying events are a different COM interface and belong in a separate declaration with their own Guid, 3050f614-98b5-11cf-bb82-00aa00bdce0b. This follows the pattern the file already uses for IHTMLFrameBase and IHTMLFrameBase2, which are separate interfaces a caller reaches separately.

The new IHTMLFormElementEvents2 goes directly after IHTMLFormElementEvents. It keeps the same ComImport, Guid and InterfaceTypeAttribute(InterfaceIsIDispatch) shape. Its members are the same sixty-five events in the same order, from onhelp through onfocusout and then onsubmit and onreset. Each carries the same DispId as its counterpart and the same bool or void return type. Order doesn't matter for dispatch, but keeping it identical makes the two easy to compare side by side. The file already notes that the shared run of events is copied across interfaces and must be kept in step.

The parameter is typed object and named pEvtObj. I keep it untyped on purpose. The file consistently hands back untyped objects where the caller is expected to pick an interface: elements on the form, item on the frames collection, recordset on the generic element. The event object arrives in the VARIANT as a dispatch pointer, and the runtime wraps it as a COM object the sink can cast to whichever event object interface it uses. Typing it more narrowly would tie this declaration to a type that has to be defined and kept compatible elsewhere. An untyped parameter is what a dispatch-only sink receives anyway, so the marshalling loses nothing.

Return types stay exactly as in the argument-free interface. onclick, onsubmit and the other bool methods still hand a value back to the caller of Invoke, and void methods return nothing. The comment on the existing interface already states that the return type must match what the event source expects for that ID. I restate that in the doc comment on the new interface's first member so nobody "simplifies" the returns to void.

Take a click on a form as the worked example. Under the present lines, the source invokes DispId -600 with no arguments on a sink registered for IHTMLFormElementEvents. The runtime calls onclick(), FormSink sets Called to "onclick" and returns true, and that is all the sink knows. Under the new lines, a sink implementing IHTMLFormElementEvents2 and registered for its Guid receives DispId -600 with one VT_DISPATCH argument. The runtime calls onclick(pEvtObj) with the wrapped event object, and the sink can cast it and read the source element before returning true or false. A second example is onsubmit under ID 1007. The old sink still gets onsubmit() with no arguments, and the new sink gets onsubmit(pEvtObj) and returns its bool as before.

An existing caller that dispatches by ID against typeof(Interop.IHTMLFormElementEvents) and a dispId keeps getting what it gets today. That interface's members, IDs, signatures and Guid are untouched. Only its comments are reworded.

Several comments become false once a fourth event interface exists, and they have to be mended in the same change. The file header says "the three event interfaces list methods"; it needs to stop counting and mention that form events come in an argument-free and an argument-carrying flavour. The comment on onkeydown says details must be fetched some other way; it should now point to the new interface as the way to get them. The comment on oncontextmenu says the shared run is repeated in the frame site and image event interfaces, so a change must be copied "to all three"; it becomes four, naming the new interface too. The comment on onsubmit says "Of the three event interfaces, only this one declares onsubmit and onreset"; that is no longer true, because the new form interface declares both. I reword it to say only the two form event interfaces declare them.

The new interface's own doc comment also warns against registering one sink object for both form connection points. If a sink implements both interfaces and is advised on both Guids, the form would most likely fire each event on both, and the sink would see every click twice. Pick one.

I deliberately leave IHTMLFrameSiteEvents and IHTMLImgEvents alone. They have the same argument-free limitation, but the task is about forms. Their argument-carrying counterparts would be separate interfaces with separate Guids, and they can follow the same pattern later without touching anything declared here. IHTMLGenericEvents is a vtable-laid-out IUnknown interface with a different contract entirely, and it is not involved.

A test should pin down, by reflection, that every method of IHTMLFormElementEvents2 has a same-named counterpart in IHTMLFormElementEvents with an equal DispId and equal return type. It should check that each new method takes exactly one parameter of type object, and that the two interfaces have the same member count, so a typo in one of the sixty-five IDs is caught. It should also assert the Guid string on the new interface. Beyond that, a small sink implementing the new interface, driven the same way the example program drives FormSink but with one argument passed for the chosen dispId, should show that DispId -600 reaches onclick with the argument intact and that its true return comes back out of the invocation.

@@ -4,7 +4,9 @@
  * interface is ComImport with InterfaceIsIDispatch, so each call is late-bound through
  * IDispatch::Invoke and picked out by the DispId on the member, not by its place in the
  * declaration. Element interfaces expose properties and methods the caller invokes, while the
- * three event interfaces list methods that the native side calls back on a sink object.
+ * event interfaces list methods that the native side calls back on a sink object. Form events
+ * come in two flavours: one whose methods take no arguments and one whose methods receive the
+ * event object describing what happened.
  * IHTMLGenericEvents departs from this and is laid out as a vtable for an IUnknown-based
  * interface.
  */
@@ -46,8 +48,8 @@
             bool onkeypress();
             /// <summary>
             /// The signatures take no parameters, so a sink implementing them learns only which
-            /// event fired, from which method is invoked; any event details must be fetched some
-            /// other way.
+            /// event fired, from which method is invoked; a sink that needs the event details
+            /// implements IHTMLFormElementEvents2 instead, whose methods receive the event object.
             /// </summary>
             [DispId(-602)]
             void onkeydown();
@@ -127,8 +129,8 @@
             bool onpaste();
             /// <summary>
             /// The run of events from onhelp down to onfocusout is repeated with identical IDs in
-            /// the frame site and image event interfaces below, so a change to one shared event
-            /// usually has to be copied to all three.
+            /// IHTMLFormElementEvents2 and in the frame site and image event interfaces below, so a
+            /// change to one shared event usually has to be copied to all four.
             /// </summary>
             [DispId(1023)]
             bool oncontextmenu();
@@ -177,13 +179,161 @@
             [DispId(1049)]
             void onfocusout();
             /// <summary>
-            /// Of the three event interfaces, only this one declares onsubmit and onreset, and both
-            /// return bool to the event source.
+            /// Only the two form event interfaces declare onsubmit and onreset; the frame site and
+            /// image event interfaces do not. Here both return bool to the event source.
             /// </summary>
             [DispId(1007)]
             bool onsubmit();
             [DispId(1015)]
             bool onreset();
+        }
+        /// <summary>
+        /// Second form event interface with its own Guid. It carries the same events under the
+        /// same dispatch IDs as IHTMLFormElementEvents, but every method receives the event
+        /// object, so a sink can read details such as the source element or the key pressed
+        /// without fetching them some other way. Register a sink for one of the two form event
+        /// interfaces, not both, or each event is likely to arrive twice.
+        /// </summary>
+        [ComImport,
+        Guid("3050f614-98b5-11cf-bb82-00aa00bdce0b"),
+        InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+        public interface IHTMLFormElementEvents2
+        {
+            /// <summary>
+            /// pEvtObj arrives as the dispatch pointer of the native event object, typed object so
+            /// the sink can cast it to whichever event object interface it uses. The bool or void
+            /// return of each method must match the one in IHTMLFormElementEvents for that ID.
+            /// </summary>
+            [DispId(-2147418102)]
+            bool onhelp(object pEvtObj);
+            [DispId(-600)]
+            bool onclick(object pEvtObj);
+            [DispId(-601)]
+            bool ondblclick(object pEvtObj);
+            [DispId(-603)]
+            bool onkeypress(object pEvtObj);
+            [DispId(-602)]
+            void onkeydown(object pEvtObj);
+            [DispId(-604)]
+            void onkeyup(object pEvtObj);
+            [DispId(-2147418103)]
+            void onmouseout(object pEvtObj);
+            [DispId(-2147418104)]
+            void onmouseover(object pEvtObj);
+            [DispId(-606)]
+            void onmousemove(object pEvtObj);
+            [DispId(-605)]
+            void onmousedown(object pEvtObj);
+            [DispId(-607)]
+            void onmouseup(object pEvtObj);
+            [DispId(-2147418100)]
+            bool onselectstart(object pEvtObj);
+            [DispId(-2147418095)]
+            void onfilterchange(object pEvtObj);
+            [DispId(-2147418101)]
+            bool ondragstart(object pEvtObj);
+            [DispId(-2147418108)]
+            bool onbeforeupdate(object pEvtObj);
+            [DispId(-2147418107)]
+            void onafterupdate(object pEvtObj);
+            [DispId(-2147418099)]
+            bool onerrorupdate(object pEvtObj);
+            [DispId(-2147418106)]
+            bool onrowexit(object pEvtObj);
+            [DispId(-2147418105)]
+            void onrowenter(object pEvtObj);
+            [DispId(-2147418098)]
+            void ondatasetchanged(object pEvtObj);
+            [DispId(-2147418097)]
+            void ondataavailable(object pEvtObj);
+            [DispId(-2147418096)]
+            void ondatasetcomplete(object pEvtObj);
+            [DispId(-2147418094)]
+            void onlosecapture(object pEvtObj);
+            [DispId(-2147418093)]
+            void onpropertychange(object pEvtObj);
+            [DispId(1014)]
+            void onscroll(object pEvtObj);
+            [DispId(-2147418111)]
+            void onfocus(object pEvtObj);
+            [DispId(-2147418112)]
+            void onblur(object pEvtObj);
+            [DispId(1016)]
+            void onresize(object pEvtObj);
+            [DispId(-2147418092)]
+            bool ondrag(object pEvtObj);
+            [DispId(-2147418091)]
+            void ondragend(object pEvtObj);
+            [DispId(-2147418090)]
+            bool ondragenter(object pEvtObj);
+            [DispId(-2147418089)]
+            bool ondragover(object pEvtObj);
+            [DispId(-2147418088)]
+            void ondragleave(object pEvtObj);
+            [DispId(-2147418087)]
+            bool ondrop(object pEvtObj);
+            [DispId(-2147418083)]
+            bool onbeforecut(object pEvtObj);
+            [DispId(-2147418086)]
+            bool oncut(object pEvtObj);
+            [DispId(-2147418082)]
+            bool onbeforecopy(object pEvtObj);
+            [DispId(-2147418085)]
+            bool oncopy(object pEvtObj);
+            [DispId(-2147418081)]
+            bool onbeforepaste(object pEvtObj);
+            [DispId(-2147418084)]
+            bool onpaste(object pEvtObj);
+            [DispId(1023)]
+            bool oncontextmenu(object pEvtObj);
+            [DispId(-2147418080)]
+            void onrowsdelete(object pEvtObj);
+            [DispId(-2147418079)]
+            void onrowsinserted(object pEvtObj);
+            [DispId(-2147418078)]
+            void oncellchange(object pEvtObj);
+            [DispId(-609)]
+            void onreadystatechange(object pEvtObj);
+            [DispId(1027)]
+            void onbeforeeditfocus(object pEvtObj);
+            [DispId(1030)]
+            void onlayoutcomplete(object pEvtObj);
+            [DispId(1031)]
+            void onpage(object pEvtObj);
+            [DispId(1034)]
+            bool onbeforedeactivate(object pEvtObj);
+            [DispId(1047)]
+            bool onbeforeactivate(object pEvtObj);
+            [DispId(1035)]
+            void onmove(object pEvtObj);
+            [DispId(1036)]
+            bool oncontrolselect(object pEvtObj);
+            [DispId(1038)]
+            bool onmovestart(object pEvtObj);
+            [DispId(1039)]
+            void onmoveend(object pEvtObj);
+            [DispId(1040)]
+            bool onresizestart(object pEvtObj);
+            [DispId(1041)]
+            void onresizeend(object pEvtObj);
+            [DispId(1042)]
+            void onmouseenter(object pEvtObj);
+            [DispId(1043)]
+            void onmouseleave(object pEvtObj);
+            [DispId(1033)]
+            bool onmousewheel(object pEvtObj);
+            [DispId(1044)]
+            void onactivate(object pEvtObj);
+            [DispId(1045)]
+            void ondeactivate(object pEvtObj);
+            [DispId(1048)]
+            void onfocusin(object pEvtObj);
+            [DispId(1049)]
+            void onfocusout(object pEvtObj);
+            [DispId(1007)]
+            bool onsubmit(object pEvtObj);
+            [DispId(1015)]
+            bool onreset(object pEvtObj);
         }
         /// <summary>
         /// Element interface for a form: methods and properties here are invoked on the native
